Several checks in the home screen tests can pass even when the behaviour they describe is broken. The timed reward test's final ordering check succeeds when core/ling is never sent at all. The progress bag's "does nothing" click is checked before its requests settle. The answer button steps leave earlier screens open. The draw button's red mark may already be gone before the click meant to clear it. Android calls logged while the screen opens count for the shortcut clicks. Each of these checks should fail when the behaviour it names is missing.

The file drives the home screen against canned replies and reads results from shown objects and from Output, a string log of GET lines and Android calls. Several assertions here are written so that they cannot fail in the case they exist to catch. No code outside the tests needs to change. The job is to make each of those checks bite, without dropping or loosening any of them.

The clearest case is the last line of the timed reward test. It asserts that Output.LastIndexOf("GET /core/info") is greater than Output.IndexOf("GET /core/ling"). If core/ling is never requested, IndexOf returns -1. The home screen has already asked core/info at some position p that is zero or more, so p > -1 holds and the test passes. A screen that never sends the claim would still get the "refreshes after the claim" check for free.

The regex match right above it has a similar gap. If nothing matches, both groups are empty. The MD5 comparison still fails in that case, because the hash of "sb12" + "" + "u1" is never empty. But the failure message would then talk about a hash mismatch rather than a missing claim. I want an explicit check that the match succeeded, placed ahead of the MD5 line, and the MD5 line itself stays exactly as it is.

The test is also named for waiting on the video, and nothing checks that. The file header says request order is checked by position. So I take the index of "Android showRewardVideo()" and the index of "GET /core/ling". I assert that the video index is found and that the ling index lies after it, and I assert that exactly one core/ling goes out. The final info check then compares against the ling index already known to be found. Take a run where the video plays but the claim is never sent: today the last assertion passes, and with the new lines the check that ling is greater than video fails, because -1 is below any found index. If the claim goes out before the video, ling is smaller than video and that also fails.

The first half of the same test clicks getBtn with num 0 and checks the dialog and the missing video without settling. A screen that fired core/ling anyway would only show it after Settle. So I settle first and add a check that no core/ling appears. The opening comment gets a matching clause.

The progress bag test has the same settling problem. Its first click, below five_count, is followed at once by Assert.False(Shown("tixianPanel")). The later, successful click needs a Settle before the panel shows. So the panel probably opens only once the is_five request returns, and an early, wrong opening would slip past the unsettled check. I settle after that click and assert that no core/is_five request was made. I also assert that the ready mark home/tips/bag/0 is hidden at five_curr 2. The comment already promises that the mark appears once five_curr reaches 5, so the mark should be absent before that. After the real click I require exactly one is_five request, so a screen that also fired on the early click cannot pass.

The answer button test reuses one screen for three replies and never closes what the previous reply opened. With is_end 1 the finish screen opens and stays open. The next step then checks continue and not game, but never checks finish. The last step only checks game. A screen that opened finish for every reply, alongside the right one, would pass. I hide each screen with Find(...).gameObject.SetActive(false) after its step, as the shortcut test already does for panels. At every step I assert that the other two screens stay hidden. The mode 1 branch claims practice opens "before any Settle". I keep that order and add a settled check that the number of dati/getTi requests does not grow. That count is taken after OpenHome(1), in the same way the refresh count is taken in the first test. I also hide practicePanel before that click, so an already open panel cannot satisfy the check.

In the shortcut test, the first reply carries is_box_red 1, but the refresh reply is just {"kuaishou": 1}. The first test shows that is_box_red 1 puts up home/drawBtn/0. A refresh whose reply lacks the field probably takes the mark down on its own. Then the closing Assert.False(Shown("home/drawBtn/0")) proves nothing about drawBtn. I keep is_box_red 1 in the refresh reply and assert the mark is shown just before the clicks. Its later disappearance then has to come from the clicks.

The same block checks the six Android calls against the whole Output. The home screen already talks to Android while opening, for example reportDeviceInfo in the first test. An interstitial could also be logged before the clicks start. So a showInsertVideo from the opening would count as one of the click results. I remember Output.Length before the clicks and take the substring written after it. The calls and both boxver requests are looked up in that slice only. This still uses one Settle for all six clicks, as the comment says. Mapping each call to its own button would need guesses about which button calls what, and these lines do not show that.

The invite check at the top of the shortcut test also runs without a Settle. I add one, so a gated invite that opens only after a request would still be caught, and I extend the comment to say so.

I considered tightening the claim regex with an end anchor, or checking per-button Android calls. The first would change what counts as a valid code, and that belongs to the server contract rather than to this screen. The second rests on a mapping the file does not state. Both stay out. The MD5 comparison is carried over untouched, and no other check is weakened.

Edge cases follow. Output is a single growing string, so Substring from a remembered length is safe as long as the log only appends. That is how the file already treats it when it compares indices. IndexOf returns -1 for a missing text, so every ordering check first establishes that its right-hand index was found. Where a later check depends on a lookup that may fail, I pass a message to Assert.True so the failure names what was missing. The Regex counts use the same Matches(...).Count form the file already uses.

After the change, each of these tests fails in the situation its name describes as broken. That covers a claim never sent, a claim sent before the video, a bag that opens early, a screen that opens the wrong view, a mark cleared by the reply instead of the click, and an Android call that was only logged during opening. The behaviour the tests accept when things work stays the same.

@@ -72,9 +72,13 @@
         OpenHome(0);
         // Below five_count the bag does nothing. Once five_curr reaches 5, it shows its ready mark
         // and opens the withdrawal panel, along with an interstitial video and the is_five
-        // request.
+        // request. The early click is settled too, because the panel opens only after a request
+        // returns, and an unsettled check would miss a bag that acted too early.
+        Assert.False(Shown("home/tips/bag/0"));
         Click("home/tips/bag");
+        Settle();
         Assert.False(Shown("tixianPanel"));
+        Assert.DoesNotContain("GET /core/is_five", Output);
         Reply("core/info", Info.Replace("\"five_curr\": 2", "\"five_curr\": 5"));
         EventManager.Instance.Send("RefreshInfo");
         Settle();
@@ -84,6 +88,7 @@
         Assert.True(Shown("tixianPanel"));
         Assert.Contains("Android showInsertVideo()", Output);
         Assert.Contains("GET /core/is_five?uid=u1", Output);
+        Assert.Equal(1, Regex.Matches(Output, "GET /core/is_five").Count);
     }
 
     [Fact]
@@ -91,26 +96,39 @@
     {
         OpenHome(0);
         // is_end 1 leads to the finish screen, default_num 0 to the continue screen without the
-        // game, and a default_num above zero to the game itself. In mode 1 the same button opens
-        // practice before any Settle.
+        // game, and a default_num above zero to the game itself. Each screen is hidden again
+        // before the next click, because a screen left open by an earlier reply would let the
+        // next check pass on its own. In mode 1 the same button opens practice before any
+        // Settle, and asks no question from the server even once the requests settle.
         Reply("dati/getTi", "{\"is_end\": 1}");
         Click("home/answerBtn");
         Settle();
         Assert.True(Shown("finish"));
+        Assert.False(Shown("continue"));
+        Assert.False(Shown("game"));
+        Find("finish").gameObject.SetActive(false);
         Reply("dati/getTi", "{\"is_end\": 0, \"default_num\": 0}");
         Click("home/answerBtn");
         Settle();
         Assert.True(Shown("continue"));
+        Assert.False(Shown("finish"));
         Assert.False(Shown("game"));
+        Find("continue").gameObject.SetActive(false);
         Reply("dati/getTi", "{\"is_end\": 0, \"default_num\": 2}");
         Click("home/answerBtn");
         Settle();
         Assert.True(Shown("game"));
+        Assert.False(Shown("finish"));
+        Assert.False(Shown("continue"));
 
         OpenHome(1);
+        Find("practicePanel").gameObject.SetActive(false);
+        int asked = Regex.Matches(Output, "GET /dati/getTi").Count;
         Click("home/answerBtn");
         Assert.True(Shown("practicePanel"));
         Assert.False(Shown("home"));
+        Settle();
+        Assert.Equal(asked, Regex.Matches(Output, "GET /dati/getTi").Count);
     }
 
     [Fact]
@@ -129,11 +147,12 @@
     [Fact]
     public void ShortcutsOpenThePanelsAndTheAndroidPages()
     {
-        // With kuaishou 0 the invite button opens nothing; after a refresh with kuaishou 1, the
-        // figure opens the invite panel.
+        // With kuaishou 0 the invite button opens nothing, even once its requests settle; after a
+        // refresh with kuaishou 1, the figure opens the invite panel.
         Reply("core/info", "{\"kuaishou\": 0, \"is_box_red\": 1}");
         OpenHome(0);
         Click("home/inviteBtn");
+        Settle();
         Assert.False(Shown("invitePanel"));
         foreach ((string button, string panel) in new[] { ("avatar", "tixianPanel"), ("everyBtn1", "everyDayRedBagPanel"), ("signBtn", "signPanel"), ("signBtn1", "signPanel"), ("tenBtn", "tenRedBagPanel"), ("manybagBtn", "manybagPanel") })
         {
@@ -143,25 +162,31 @@
             Click("home/" + button);
             Assert.True(Shown(panel), button);
         }
-        Reply("core/info", "{\"kuaishou\": 1}");
+        Reply("core/info", "{\"kuaishou\": 1, \"is_box_red\": 1}");
         EventManager.Instance.Send("RefreshInfo");
         Settle();
         Click("home/man");
         Assert.True(Shown("invitePanel"));
 
-        // The six clicks are checked through the log after one Settle: the Android calls, the two
-        // boxver dot requests, and the draw button's cleared red mark.
+        // The six clicks are checked through the part of the log they write, after one Settle:
+        // the Android calls, the two boxver dot requests, and the draw button's cleared red mark.
+        // The refresh above keeps is_box_red 1, so the mark is still up before the clicks and its
+        // clearing cannot come from the reply alone, and calls logged while the screen opened
+        // do not count for the clicks.
+        Assert.True(Shown("home/drawBtn/0"));
+        int start = Output.Length;
         foreach (string button in new[] { "activeBtn", "drawBtn", "tiantiantixian", "flybag", "zhuanqian", "Button" })
         {
             Click("home/" + button);
         }
         Settle();
+        string clicks = Output.Substring(start);
         foreach (string call in new[] { "showInsertVideo()", "showActiveTixian()", "showDrawer()", "openMokuActivity()", "showShanHuActivity()", "getDeviceInfo()" })
         {
-            Assert.Contains("Android " + call, Output);
-        }
-        Assert.Contains("server GET /boxver/to_dot", Output);
-        Assert.Contains("server GET /boxver/shto_dot", Output);
+            Assert.Contains("Android " + call, clicks);
+        }
+        Assert.Contains("server GET /boxver/to_dot", clicks);
+        Assert.Contains("server GET /boxver/shto_dot", clicks);
         Assert.False(Shown("home/drawBtn/0"));
 
         Click("home/practiceBtn");
@@ -172,15 +197,18 @@
     [Fact]
     public void TimedRewardWaitsForTheVideoThenShowsTheServersMessage()
     {
-        // With num 0 the claim text shows, but a click gives only a dialog and no reward video.
-        // With num 1 the click plays the video and sends core/ling.
+        // With num 0 the claim text shows, but a click gives only a dialog, no reward video and
+        // no core/ling, even once the requests settle. With num 1 the click plays the video and
+        // sends core/ling after it.
         Reply("core/info", "{\"time\": 0, \"num\": 0}");
         OpenHome(0);
         Player.RunFrame(0.1f);
         Assert.Equal("点击领取", TextOf("home/getBtn/time"));
         Click("home/getBtn");
+        Settle();
         Assert.Equal("明日再来！", DialogText);
         Assert.DoesNotContain("showRewardVideo", Output);
+        Assert.DoesNotContain("GET /core/ling", Output);
 
         Reply("core/info", "{\"time\": 0, \"num\": 1}");
         Reply("core/ling", "{\"time\": 3600, \"num\": 0}");
@@ -189,12 +217,20 @@
         Click("home/getBtn");
         Settle();
         Assert.Contains("Android showRewardVideo()", Output);
+        // The claim waits for the video: core/ling is logged after the video call, and exactly
+        // one claim goes out.
+        int video = Output.IndexOf("Android showRewardVideo()");
+        int ling = Output.IndexOf("GET /core/ling");
+        Assert.True(ling > video, "core/ling was not sent after the reward video");
+        Assert.Equal(1, Regex.Matches(Output, "GET /core/ling").Count);
         // The claim query carries six digits, a 32-digit hex MD5 and two trailing digits. The MD5
         // must match the hash of the prefix used here, those two digits and uid u1.
         Match code = Regex.Match(Output, "type=12&online_time=[0-9]+&kill_pass=0&code=[0-9]{6}([0-9a-f]{32})([0-9]{2})");
+        Assert.True(code.Success, "the core/ling query carries no claim code");
         Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("sb12" + code.Groups[2].Value + "u1"))), code.Groups[1].Value);
         Assert.Equal("ok", DialogText);
         // core/info must be asked again after core/ling, so the screen refreshes after the claim.
-        Assert.True(Output.LastIndexOf("GET /core/info") > Output.IndexOf("GET /core/ling"));
+        // The core/ling position is known to be found above, so a missing claim cannot pass here.
+        Assert.True(Output.LastIndexOf("GET /core/info") > ling);
     }
 }
